Applying a saved cube context to a form only updates the first filter found for each dimension. When a form carries the same dimension on more than one axis, for example in rows and again in pages, the later filters keep their old members and attributes. The form then holds two conflicting selections for one dimension. Callers need a way to ask that every filter of a context dimension be updated, on whatever axis it sits. Existing calls must keep today's first-match behaviour, and the exclude-one-dimension option must work in both modes.

Today the form-level Apply pools the form's Rows, Columns, Restrictions and Pages into one list, in that order, and hands it to the list overloads. The innermost list overload walks the context's Dimensions. It skips the one named by excludeDimensionId. For each remaining dimension it calls filters.Find with a predicate on DimensionId, skips the dimension when Find gives null, and otherwise calls the single-filter Apply. That overload replaces the filter's Attributes and Members with a fresh conversion of the dimension.

The comment just above the Find call states the limitation itself. Find returns the first match, so only the earliest filter for a dimension is touched. The order is rows, columns, restrictions, pages. A form that places the same dimension on two axes is plausible, for instance a row breakdown with the same dimension also used as a page filter. Such a form comes out of Apply half updated. Nothing signals this to the caller, and there is no way to ask for the other behaviour.

Take an example form whose Rows hold a filter for dimension "Account" with member "A9", and whose Pages hold another "Account" filter with member "A7". The context has one dimension "Account" with a single member "A1". Under the present lines, Apply(form) makes the rows filter's Members equal to the list with "A1". The pages filter still holds "A7", so the form now reads two different Account selections. With the new option turned on, both filters end with Members holding "A1". Their Attributes are rebuilt from the context dimension in the same way.

I do not want to change the default. At least one test builds a context, calls context.Apply(form) and converts a filter back, and other code may depend on first-match semantics. So the existing signatures keep their meaning, and the new behaviour is opt-in through a boolean, applyToAllMatches. A boolean fits the style of these overloads, which already use plain parameters such as a string exclude id. I considered a small enum for the mode. With only two modes, though, it adds a type to the namespace for no real gain.

The overload chain then grows in a regular way. Apply(FormVO) becomes a thin call to a new Apply(FormVO, bool) with false. The pooling code moves into that new overload, which passes the flag on together with an empty exclude id. The two-argument list overload stays as it is. A sibling Apply(filters, cubeContext, bool) is added for callers who pool filters themselves. The three-argument overload with excludeDimensionId becomes a call to a new four-argument overload with false, and the loop moves into the four-argument one.

Inside the loop, the exclude check stays first, so an excluded dimension is skipped in both modes. When the flag is set, I use filters.FindAll with the same predicate and call the single-filter Apply on each result, then continue. When it is not set, control reaches the existing Find and null check, which stay as they are. The default path is therefore the same code as before, not a rewrite of it.

I also checked that updating several filters from one dimension does not make them share state. The single-filter Apply calls Convert again on each call. Convert builds a new FormFilterVO, new FormFilterAttributeVO and FormFilterMemberVO objects, and a new list for each attribute's Values. The filter then receives new lists built from those. So two filters updated from the same dimension end up with separate lists and separate attribute and member objects. Editing one afterwards does not bleed into the other. I note this in a comment next to the loop so nobody later "optimises" by converting once and assigning the same lists to every match.

Several edge cases follow. When FindAll returns an empty list, the foreach does nothing. This is the same outcome as the null skip in the default path: a dimension with no filter is skipped. A filter whose dimension is absent from the context is never matched, so it keeps its contents in both modes, as the existing summary says. Two filters for one dimension on the same axis are both updated in the new mode, which is what "every filter of the dimension" should mean.

Now take a context that lists the same DimensionId twice. In the default mode, both entries hit the same first filter and the later entry wins. In the new mode, each entry rewrites every matching filter, so again the later entry wins everywhere. The two modes agree on that, which seems right.

The exclude id interacts cleanly with the flag. Suppose a caller passes excludeDimensionId "Account" and true, against the form from the earlier example. Neither Account filter is touched. The rows filter keeps "A9" and the pages filter keeps "A7", exactly as with false. A null or empty exclude id still excludes nothing, since the string.IsNullOrEmpty check runs before the flag is consulted.

Overload resolution needs a moment's thought, because the three-argument overloads now differ only in a string versus a bool as the third parameter. A call that passes a string literal, a string variable or null picks the string overload. Null cannot convert to bool, so nothing is ambiguous. Apply(FormVO, bool) has nothing in common with Apply(FormFilterVO, CubeContextDimensionVO) either. Every existing call compiles to the same overload it did before and follows the same path.

Comments have to follow the change. The class header says each context dimension is paired with "a filter" that has the same DimensionId. I am rewording it to say the first such filter by default, or every such filter on request. The summary of Apply(FormVO) gains a sentence saying that only the first filter per dimension is updated. The new form overload gets its own summary that explains the flag. The comment about Find returning the first match stays above the Find call, where it is still true for the default path. The summary on the string overload still holds, and the new four-argument overload gets a summary that refers back to it.

A test should pin down several things. First, a form with one dimension on Rows and Pages keeps the old pages filter when Apply(form) is called. Second, Apply(form, true) updates both filters. Third, after Apply(form, true), adding a value to one filter's attribute Values leaves the other filter and the context untouched. Fourth, passing the dimension as excludeDimensionId together with true leaves both filters as they were. A case where the dimension has no filter at all, with the flag on, should end without an exception and with the other filters unchanged.

Nothing is serialised differently, because the data members of the class are untouched. The derived DTO copies only properties, so it is unaffected. The context save request that carries a CubeContextVO is unaffected too. The new overloads are plain public methods, so subclasses probably inherit them without any further work.

@@ -2,8 +2,9 @@
  * Holds a saved cube context, made of per-dimension member and attribute selections, and writes it
  * onto form filters. The Apply overloads narrow step by step from a whole form down to one filter.
  * The form's rows, columns, restrictions and pages are pooled, each context dimension is paired
- * with a filter that has the same DimensionId, and that filter's Attributes and Members are
- * replaced with a conversion of the dimension. The two static Convert methods translate between
+ * with the first filter that has the same DimensionId, or on request with every such filter, and
+ * the Attributes and Members of each paired filter are replaced with a conversion of the
+ * dimension. The two static Convert methods translate between
  * CubeContextDimensionVO and FormFilterVO in either direction.
  */
 using Torvadex.Torvadex.VO.Forms;
@@ -45,21 +46,37 @@
         #region Métodos públicos
         /// <summary>
         /// The pooled list holds the form's own filter objects, so the changes land in the form
-        /// itself.
+        /// itself. Only the first filter found for each context dimension is updated.
         /// </summary>
         public void Apply(FormVO form)
+        {
+            this.Apply(form, false);
+        }
+
+        /// <summary>
+        /// The pooled list holds the form's own filter objects, so the changes land in the form
+        /// itself. When applyToAllMatches is true, every filter of a context dimension is updated,
+        /// on whichever of rows, columns, restrictions and pages it sits; when false, only the
+        /// first one found is.
+        /// </summary>
+        public void Apply(FormVO form, bool applyToAllMatches)
         {
             List<FormFilterVO> filters = new List<FormFilterVO>();
             filters.AddRange(form.Rows);
             filters.AddRange(form.Columns);
             filters.AddRange(form.Restrictions);
             filters.AddRange(form.Pages);
-            this.Apply(filters, this);
+            this.Apply(filters, this, string.Empty, applyToAllMatches);
         }
 
         public void Apply(List<FormFilterVO> filters, CubeContextVO cubeContext)
         {
             this.Apply(filters, cubeContext, string.Empty);
+        }
+
+        public void Apply(List<FormFilterVO> filters, CubeContextVO cubeContext, bool applyToAllMatches)
+        {
+            this.Apply(filters, cubeContext, string.Empty, applyToAllMatches);
         }
 
         /// <summary>
@@ -68,10 +85,34 @@
         /// </summary>
         public void Apply(List<FormFilterVO> filters, CubeContextVO cubeContext, string excludeDimensionId)
         {
+            this.Apply(filters, cubeContext, excludeDimensionId, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above when applyToAllMatches is false. When it is true, every
+        /// filter sharing a context dimension's DimensionId is updated instead of only the first.
+        /// The excluded dimension is skipped in both cases.
+        /// </summary>
+        public void Apply(List<FormFilterVO> filters, CubeContextVO cubeContext, string excludeDimensionId, bool applyToAllMatches)
+        {
             foreach (CubeContextDimensionVO cubeContextDimension in cubeContext.Dimensions)
             {
                 if (!string.IsNullOrEmpty(excludeDimensionId) && cubeContextDimension.DimensionId == excludeDimensionId)
                 {
+                    continue;
+                }
+
+                if (applyToAllMatches)
+                {
+                    // Every filter of the dimension is updated, whichever axis it sits on. Each
+                    // call converts the dimension again, so the filters share no lists or items.
+                    List<FormFilterVO> matches = filters.FindAll(f => f.DimensionId == cubeContextDimension.DimensionId);
+
+                    foreach (FormFilterVO match in matches)
+                    {
+                        this.Apply(match, cubeContextDimension);
+                    }
+
                     continue;
                 }
 
